The visibility asset can list the same visibility type more than once, which is easy to do by accident in the inspector. Lookups only return the first item of a type, so later ones never take effect, yet their enabled rules still raise the highest trigger count and delay anything that waits for it. Please give asset authors a context-menu action that drops these repeated items and keeps the first of each type in its place. Until someone runs it, repeated items should no longer affect the highest trigger count. Assets without repeats must behave as today.

The asset is a plain serialized list, so nothing stops two items from carrying the same visibility type. Adding an entry in Unity's inspector usually copies the last element, type included, and changing the type on an existing entry can produce the same result. The existing context-menu action, as the header comment describes it, only adds types that are not yet listed and leaves existing items alone, so it offers no way back from a list that already has repeats.

Repeats matter because the program treats them inconsistently. ConstellationVisibility walks the items in order and returns the first one whose type matches, so a second item of that type is dead configuration. The loop behind HighestTriggerCount makes no such distinction: it visits every index and takes each enabled rule into the maximum. ConstellationInputState compares its own TriggerCount with that value on a click, so a forgotten repeat can move the point at which that comparison succeeds, even though the item itself never shows anything.

Take a list whose first item has an enabled exact rule of {1, 4}, followed by a second item of the same type with an enabled threshold of 9. Today HighestTriggerCount is 9, so the comparison in the click handler fails for counts 4 to 8, although the only item lookups can reach has nothing left to do after 4. With the new check the second index is skipped and the result is 4. With three items, type A at threshold 3, A again at 9 and B at 5, today's answer is 9 and the new one is 5, because B is the first of its own type and still counts.

I want one definition of a repeat, shared by the calculation and the clean-up, so both ask IsFirstOfItsType, which finds the first index holding the same type and compares it with the index in question. That mirrors the lookup's rule that the first match wins. A set of types already seen would avoid the repeated search, but the list should hold roughly one item per visibility type, so the quadratic cost and the small closure are probably negligible for something read on clicks.

I considered only adding the menu action and leaving the calculation alone. That would keep the wrong count in every asset until somebody happens to notice the repeat. Removing repeats automatically during validation would be worse: an author who adds an entry and is about to pick its type would see it vanish immediately. An explicit action, plus a calculation that ignores dead items, avoids both problems.

The action walks from the end towards the front and stops before index 0, which can never be a repeat. Going backwards means RemoveAt does not shift any index still to be visited, and the earlier items that each check depends on are still present. The survivors keep their order and rules. For the A, A, B list it leaves A at 3 and B at 5, so HighestTriggerCount is 5 both before and after the clean-up. An empty list or one without repeats comes out unchanged.

Because this action discards authored data, it should be possible to take back. Undo.RecordObject covers that and lets Unity register the asset as changed, but it belongs to the editor assembly, while this class is also compiled for the player. The call therefore sits under UNITY_EDITOR and is fully qualified, so no conditional import is needed.

One consequence deserves attention: if the first item of a type has its rules disabled and only the repeat has them enabled, that type now contributes nothing, and the result can fall to 0. That agrees with what the lookup returns, so I consider it correct, and the summary comment has to state it. A test should pin down the 9 to 4 case, the disabled first item, a list without repeats giving the same maximum as now, and the removal keeping the first item of each type in order.

@@ -1,7 +1,9 @@
 /*
  * Asset holding the constellation visibility items and a reset flag, and computing the largest
- * trigger count that any enabled rule refers to. The context-menu action adds an item for each
- * visibility type not yet listed and leaves existing items untouched.
+ * trigger count that any enabled rule refers to. Only the first item of a visibility type is in
+ * effect; later items of the same type are ignored by that computation. One context-menu action
+ * adds an item for each visibility type not yet listed and leaves existing items untouched,
+ * another removes the ignored later items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Takes the maximum over the enabled exact lists (through ListExtensions.Max) and the
         /// enabled thresholds. Example: exact {1, 4} and threshold 3 give 4; with no enabled rule
-        /// the result is 0.
+        /// the result is 0. Only the first item of each visibility type counts, even if its rules
+        /// are disabled and those of a later item of that type are enabled.
         /// </summary>
         public int HighestTriggerCount
         {
@@ -35,6 +38,12 @@
                 int highestTriggerCount = 0;
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // Lookups never return a later item of the same type, so its rules must not count.
+                    if (!IsFirstOfItsType(i))
+                    {
+                        continue;
+                    }
+
                     if (items[i].ExactTriggerRules.UseRule)
                     {
                         highestTriggerCount = Mathf.Max(highestTriggerCount, ListExtensions.Max(items[i].ExactTriggerRules.ShowAtTriggerCount));
@@ -55,6 +64,33 @@
             get { return resetWhenMaxTriggerCountReached; }
         }
 
+        private bool IsFirstOfItsType(int index)
+        {
+            ConstellationVisibilityType type = items[index].VisibilityType;
+            return items.FindIndex(x => x.VisibilityType == type) == index;
+        }
+
+        /// <summary>
+        /// Removes every item whose visibility type is already listed further up. The first item
+        /// of each type stays, with its rules, and the remaining items keep their order.
+        /// </summary>
+        [ContextMenu("RemoveDuplicates")]
+        private void RemoveDuplicates()
+        {
+#if UNITY_EDITOR
+            // Lets the author take the removal back and registers the asset as changed.
+            UnityEditor.Undo.RecordObject(this, "Remove Duplicate Items");
+#endif
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                if (!IsFirstOfItsType(i))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
         [ContextMenu("PopulateList")]
         private void Populate()
         {
